When the join screen opens with a code from a link, nothing shows that the code is being looked up. If no offer comes of it, the player is left with a filled-in form and no focus, while opening the screen without a code does focus the field. A slow answer can also open a seat offer after the player has begun using the form.

Show quiet progress while a linked code is checked, without flashing on quick answers. Focus the field when the code is incomplete, the player is signed out or the lookup fails. If the player touches the form or types during the check, drop the automatic offer.

The screen has two openings, and only one of them is finished. In OnEnter, an empty `_initial` schedules focus on the code field after 500 ms. A non-empty one goes to CheckOffer and gets no focus at all. CheckOffer then either opens a seat offer or returns without doing anything further. Every return that isn't an offer leaves the player looking at a form that has neither reacted nor invited input, so the gap is in how the check begins and ends rather than in the lookup itself.

The waiting part is the most visible hole. Between the call to `RoomsService.ByCode` and its answer, the screen shows nothing that belongs to the check. The call is awaited and probably goes over the network, so the wait can be long enough for the player to wonder whether the link worked. They then start using the form, which leads to the second problem.

After the await, the present condition looks at `Alive`, at the lookup result and at the room, but not at what the player has done meanwhile. Suppose a link brings a complete code, the player decides to type a different one, and the first lookup then comes back as Found. The current lines go straight on to `SeatOffers.OpenFromLink` for the old room, on top of a form that now holds another code. Pressing join during the wait has a similar overlap if the screen is still alive when the answer lands. The player's own action should win in both cases.

For the progress signal I want something without words. A status sentence would need new text keys outside this screen, and a failed lookup is deliberately silent here because pressing join reports it properly. A thin bar sweeping near the bottom of the card is enough to say that something is going on. I add it to `_card` rather than to `_entry`, because CodeEntry owns its own children and their layout, and an extra child there could push them around. It is absolutely positioned and ignores picking, so it takes no layout space and no taps.

The geometry follows from numbers already in Build. The card is placed with 400 as its width and has 18 of side padding, which matches the 364 handed to CodeEntry. A bar 72 wide can therefore travel from 18 to 310 and stay within the padding. The bar stays transparent for the first 0.4 seconds and fades in over the next 0.3, so a fast answer never flashes it. One second in, the opacity is 1 and the left edge is at 18 plus 240, which is 258. At two seconds the travel of 480 has turned back to 104, so the left edge is at 122. At 0.3 seconds the opacity is still 0.

To detect that the player has taken over, I considered hooking the `joined` callback, but that only fires after a join has gone through and misses typing altogether. Listening on `_entry` for pointer and key presses in the trickle-down phase covers both the field and the submit button, even if a child stops the event later. Either one ends the check: the pending flag drops, the sweep pauses and the bar disappears. The request itself keeps running, since nothing here offers a way to cancel it, but its answer is ignored. This does mean that a tap on the field alone gives up the automatic offer. I accept that, because the code is still filled in and join still works.

Two inputs show the difference. With a linked code that normalizes to something incomplete, the present lines return at once and nothing gets focus; the new lines schedule the same 500 ms focus as an empty start. With a complete code, a signed-in player and a lookup that isn't Found, the present lines return silently after the await; the new ones hide the bar and schedule the focus, still without a message. A signed-out player also gets the focus. When the code is Found and nobody has touched the form, `OpenFromLink` is called with the same router and room as before.

The exception path needs care because one catch covers the whole method. If the lookup throws, the check is still pending, so after the existing warning I end it and focus the field. If `OpenFromLink` throws, the check has already ended, and I leave focus alone because I can't tell what the offer has put on screen by then. A screen that is no longer alive gets neither.

OnEnter may run more than once on the same instance; whether the router does that still has to be checked. Starting a check therefore pauses any previous sweep before scheduling a new one, so two never drive the bar together. The constructor keeps its optional code, so `RoomsRoutes.JoinCode` works as it does today with or without one.

A test should hold the lookup open and pin down three things: the bar becomes visible only after the quiet period, a press on the form hides it and a later Found answer opens no offer, and an untouched Found answer opens exactly one. It should also confirm that incomplete, signed-out, not-found and throwing cases all end with the field focused. By eye, I would check that the bar sits clear of the button row on the real card.

@@ -2,7 +2,8 @@
  * Full-screen join: a CodeEntry with no target room, so every submit looks the code up first. Its
  * result is routed through RoomsRoutes.AfterJoin, and wallet chips in the header open the store.
  * Build creates the elements. OnEnter animates them in, then either focuses the field or, when a
- * code was passed in, checks whether it resolves to a table and opens that table's seat offer.
+ * code was passed in, checks whether it resolves to a table and opens that table's seat offer. A
+ * bar sweeps along the card during that check; if the check finds no table, the field gets focus.
  */
 using Fenverel.Core.UI;
 using Fenverel.Shell;
@@ -19,6 +20,9 @@
     private VisualElement _card;
     private CodeEntry _entry;
     private RoomsUi.WalletChips _wallet;
+    private VisualElement _linkBar;
+    private IVisualElementScheduledItem _linkSweep;
+    private bool _linkPending;
 
     public JoinCodeScreen(string initialCode = null)
     {
@@ -34,7 +38,20 @@
 
         _entry = new CodeEntry(364, T("rooms.join_sub"), _initial, target: null,
             joined: result => RoomsRoutes.AfterJoin(Router, result), onCancel: null) { Alive = () => Alive };
+        // Using the form during a link check takes it over: that check no longer opens an offer.
+        _entry.RegisterCallback<PointerDownEvent>(_ => EndLinkCheck(), TrickleDown.TrickleDown);
+        _entry.RegisterCallback<KeyDownEvent>(_ => EndLinkCheck(), TrickleDown.TrickleDown);
         _card.Add(_entry);
+
+        _linkBar = new VisualElement { pickingMode = PickingMode.Ignore };
+        _linkBar.style.position = Position.Absolute;
+        _linkBar.style.left = 18;
+        _linkBar.style.bottom = 8;
+        _linkBar.style.width = 72;
+        _linkBar.style.height = 3;
+        _linkBar.style.backgroundColor = new Color(1f, 1f, 1f, 0.6f);
+        _linkBar.style.opacity = 0f;
+        _card.Add(_linkBar);
         Root.Add(_card);
 
         var h = Header("rooms.join_title");
@@ -55,9 +72,9 @@
             KkMotion.Rise(child, 0.16f + 0.06f * i++, 12, 0.45f);
         KkMotion.PopButton(_entry.SubmitButton, 0.42f);
 
-        // With a pre-filled code there is no auto-focus; CheckOffer runs instead.
+        // With a pre-filled code CheckOffer runs first and focuses the field if it finds no table.
         if (string.IsNullOrEmpty(_initial))
-            _entry.schedule.Execute(_entry.Focus).StartingIn(500);
+            FocusEntry();
         else
             CheckOffer(_initial);
     }
@@ -71,17 +88,58 @@
             string code = RoomCodes.Normalize(raw);
             // If the code is incomplete or the user is signed out, the screen stays a plain join
             // form with the code already filled in.
-            if (!RoomCodes.IsComplete(code) || !Session.SignedInRemote) return;
+            if (!RoomCodes.IsComplete(code) || !Session.SignedInRemote)
+            {
+                FocusEntry();
+                return;
+            }
+            BeginLinkCheck();
             var (room, lookup) = await RoomsService.ByCode(code);
+            // No longer pending means the player has taken over the form.
+            if (!Alive || !_linkPending) return;
+            EndLinkCheck();
             // Every lookup failure is silent here; pressing join still runs the full check and
             // reports it.
-            if (!Alive || lookup != CodeLookup.Found || room == null) return;
+            if (lookup != CodeLookup.Found || room == null)
+            {
+                FocusEntry();
+                return;
+            }
             await SeatOffers.OpenFromLink(Router, room);
         }
         catch (System.Exception e)
         {
             Debug.LogWarning("[Rooms] offer link: " + e.Message);
+            // Still pending means the lookup itself failed, not the offer.
+            if (!Alive || !_linkPending) return;
+            EndLinkCheck();
+            FocusEntry();
         }
+    }
+
+    private void FocusEntry() => _entry.schedule.Execute(_entry.Focus).StartingIn(500);
+
+    private void BeginLinkCheck()
+    {
+        _linkPending = true;
+        float began = Time.unscaledTime;
+        _linkSweep?.Pause();
+        _linkSweep = _linkBar.schedule.Execute(() =>
+        {
+            float t = Time.unscaledTime - began;
+            // Hidden for the first 0.4 s, so a quick answer doesn't flash the bar.
+            _linkBar.style.opacity = Mathf.Clamp01((t - 0.4f) / 0.3f);
+            // Travels from 18 to 310, which keeps the bar inside the card's side padding.
+            _linkBar.style.left = 18f + Mathf.PingPong(t * 240f, 292f);
+        }).Every(16);
+    }
+
+    private void EndLinkCheck()
+    {
+        if (!_linkPending) return;
+        _linkPending = false;
+        _linkSweep.Pause();
+        _linkBar.style.opacity = 0f;
     }
 
     /// <summary>
